When Shutdown or Restart is called while the executor is moving from one activity to the next, or while Start is still preparing the first one, Terminate goes to an activity that is not running, and the next activity then starts and can run in full. A stop request should take effect at that point. The activity about to start should not run and should appear as terminated in the trace, and the run should go straight to the shutdown activity, or finish if there is none, even from within Start. Stopping a running activity, and calls made before Start, should behave as they do today.

TerminateExecution reads CurrentActivity, and if it is not null it sets _terminating and calls Terminate on whatever that property returns. That is right while the activity is inside Run. It is wrong in the stretch between one activity reporting Done and the next one's thread being started, because then nothing is running that can react to Terminate. StartExecution never looks at _terminating before it calls thread.Start, so the request has no influence on the activity that is about to begin.

There are two halves to that stretch. Early on, CurrentActivity is still the activity that has just finished, so Terminate lands on something already over. Later, CurrentActivity is the next activity but its thread has not been started, so Terminate arrives before Run. Whether an activity remembers a Terminate that precedes Run is up to each implementation, and one that resets its state at the top of Run forgets it. In both halves the next activity may run to its end before anyone acts on the flag, which hurts most when it is long or waits for input.

Take a machine where A leads to B on success and S is the shutdown activity, and let a subscriber call Shutdown when it receives the message that B has started. StartExecution logs that message before it builds the thread. Under the present lines _terminating becomes true, B.Terminate() is called, control returns to StartExecution, and thread.Start() launches B.Run() regardless. If B does not remember the early call, the activities that run are A, B and probably then S. Under the new lines the same call only sets the flag, StartExecution sees it just before launching, B is recorded as Terminated, and S follows A directly.

I need one place where the decision to launch and the decision to stop cannot pass each other. The last moment before thread.Start is the natural one, since everything earlier leaves a window after the check. So StartExecution tests _terminating and starts the thread under one lock, and TerminateExecution sets the flag under the same lock. Either the request comes first and the launch does not happen, or the launch comes first and the request finds a started activity to terminate.

TerminateExecution also has to know which side of that point it is on, and _terminating alone does not tell it. I add a _betweenActivities flag that Start and OnActivityDone set to true and StartExecution clears as it launches. When it is true, TerminateExecution records the request and returns, because the start in progress will pick it up. When it is false, it calls Terminate as it does now. I prefer this to a flag meaning that an activity is running, because a Shutdown before the first Start would then stop reaching the start activity, whereas today it does call Terminate on it. With the flag initially false, that behaviour is kept.

Making _terminating volatile, or merely checking it at the top of StartExecution, is cheaper but does not close the gap. A request can still land between the check and thread.Start, and the logging call sits exactly there. Holding the lock across all of StartExecution closes it, but then subscribers run under the lock, and a subscriber that waits for another thread which is itself calling Shutdown deadlocks. For the same reason Terminate is called after the lock is released, since an activity may raise Done from within Terminate or wait for its own thread there.

Calling thread.Start inside the lock is safe. It returns once the new thread is under way and does not wait for Run, so an activity that reports Done immediately only waits briefly in OnActivityDone until the launching thread leaves the lock. A request that arrives right after the launch may still reach the activity before Run has executed its first statement. That remains the activity's own contract, and the executor cannot settle it from outside.

The shutdown activity needs an exemption, because it starts while _terminating is still true. The test therefore compares the current ActivityId with that of the shutdown activity and lets it launch when they match. Without this, CompleteExecution and StartExecution would probably call each other without end. When the machine has no shutdown activity, the null-conditional comparison counts as different, so the launch is skipped and CompleteExecution should simply finish the run. If this happens during Start, Done is then raised on the thread that called Start, which callers should be aware of.

By the time the launch is skipped, the listeners are attached and the start has been logged. I detach them with UnregisterActivity, otherwise a reused instance ends up subscribed twice, and I write a Terminated result so that the trace does not leave the activity without an outcome. The started message has already gone out by then. I accept that, since moving it after the launch would change the order in which subscribers see messages.

There is a neighbouring fault in the thread delegate. It evaluates CurrentActivity when the thread gets going, not when it is created. If Terminate is called straight after the launch and the activity raises Done synchronously, the executor may already have moved to the shutdown activity, and the first thread would then run that one a second time. Using the activity local fixes which instance the thread runs, so the thread always belongs to the activity it was made for.

The public surface stays as it is, and WorkflowExecutor, which derives from Executor and overrides SetExecutionDoneReason, has nothing to adapt to. The resets in Start move under the lock together with the new flag, so a request from another thread sees either the state before the reset or all of the new state, never a mixture. What still has to be checked is that activities do not rely on receiving Terminate before Run during a transition, because in that window they no longer get it.

The most useful test calls Shutdown from a LoggableEvent handler on B's started message, which hits the window without any timing tricks, and asserts that B.Run is never called, that S runs exactly once and that Done is raised once with Shutdown. Variants should use Restart, a machine without a shutdown activity, and the start activity itself. Two more should pin what must not move: a Shutdown while B is inside Run calls Terminate on B once, and a Shutdown before the first Start still reaches the start activity.

@@ -49,6 +49,19 @@
 		private bool _terminating;
 
 		/// <summary>
+		/// Guards <see cref="_terminating"/> and <see cref="_betweenActivities"/>, so a
+		/// termination request and the launch of an activity cannot miss each other.
+		/// Activities and event handlers are never called while it is held.
+		/// </summary>
+		private readonly object _transitionLock = new object();
+
+		/// <summary>
+		/// <c>true</c> from the moment an activity is done, or <see cref="Start"/> is called,
+		/// until the thread of the next activity is started, otherwise <c>false</c>.
+		/// </summary>
+		private bool _betweenActivities;
+
+		/// <summary>
 		/// The <see cref="ActivityMetaData"/> of the <see cref="CurrentActivity"/>.
 		/// </summary>
 		private ActivityMetaData _currentActivityMetaData;
@@ -146,9 +159,13 @@
 			// The trace, the current activity, _terminating and ExecutionDone are reset so
 			// nothing a previous run left carries over.
 			_activityTraceBuilder.Reset();
-			_currentActivityMetaData = _stateMachine.StartActivity;
-			_terminating = false;
-			ExecutionDone = default(ExecutionDone);
+			lock (_transitionLock)
+			{
+				_currentActivityMetaData = _stateMachine.StartActivity;
+				_terminating = false;
+				_betweenActivities = true;
+				ExecutionDone = default(ExecutionDone);
+			}
 
 			StartExecution();
 		}
@@ -205,10 +222,10 @@
 
 			Log(loggingPurpose, message, level);
 
-			// The lambda reads CurrentActivity when the thread runs, not when it is created, so it
-			// depends on the current activity not changing before Run begins.
+			// The lambda uses the captured activity, so the thread runs the activity it was created
+			// for even if a termination changes the current activity before Run begins.
 			var thread = new Thread(
-				new ThreadStart(() => CurrentActivity.Run()))
+				new ThreadStart(() => activity.Run()))
 			{
 				// Without a culture on the state machine, both cultures fall back to the invariant
 				// culture so formatting does not depend on the host machine.
@@ -220,7 +237,32 @@
 			// Set the apartment state before calling Start to make sure
 			// the value is respected.
 			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+
+			bool stopRequested;
+
+			lock (_transitionLock)
+			{
+				// A termination requested since the previous activity ended has had no running
+				// activity to act on, so it is honored here.  The shutdown activity is exempt
+				// because it is what a termination runs.
+				stopRequested = _terminating
+					&& _currentActivityMetaData.ActivityId != _stateMachine.ShutdownActivity?.ActivityId;
+
+				if (!stopRequested)
+				{
+					_betweenActivities = false;
+					thread.Start();
+				}
+			}
+
+			if (stopRequested)
+			{
+				// The activity never runs and so never raises Done; it is detached and given its
+				// result here instead.
+				UnregisterActivity(activity);
+				_activityTraceBuilder.LogResult(activity, ActivitiesExecutor.ActivityTrace.ActivityResult.Terminated, _currentActivityMetaData.ActivityId);
+				CompleteExecution();
+			}
 		}
 
 		/// <summary>
@@ -228,16 +270,33 @@
 		/// </summary>
 		private void TerminateExecution()
 		{
-			var activity = CurrentActivity;
-
-			if (activity != null)
-			{
+			IActivity activity;
+
+			lock (_transitionLock)
+			{
+				activity = CurrentActivity;
+
+				if (activity == null)
+				{
+					return;
+				}
+
 				// The flag is set before Terminate so that the Done raised by the terminated
 				// activity already sees it and routes to CompleteExecution instead of a normal
 				// transition.
 				_terminating = true;
-				CurrentActivity.Terminate();
-			}
+
+				// No activity is running during a transition; StartExecution sees the flag
+				// before it launches the next one.
+				if (_betweenActivities)
+				{
+					return;
+				}
+			}
+
+			// Called outside the lock because the activity may raise Done from within Terminate
+			// or wait there for its own thread.
+			activity.Terminate();
 		}
 
 		/// <summary>
@@ -249,6 +308,13 @@
 			StateEventArgs activityState)
 		{
 			var activity = CurrentActivity;
+			// The activity has finished, so from here on a termination request is left for
+			// StartExecution to pick up.
+			lock (_transitionLock)
+			{
+				_betweenActivities = true;
+			}
+
 			// The handlers are removed first so a reused activity instance, for example on a Retry
 			// loop back to itself, is not subscribed twice.
 			UnregisterActivity(activity);
